A secondary column can report only the magnitude of its shear at a storey level for a load case. The axial force it carries at that same level is not available, so any storey check that needs the column's vertical load has to query the host separately. Make the axial force obtainable for a level and load case, with its sign kept. Shear results must not change.

Shear takes a storey level and a load case id, fetches the bar force server from the Robot project, and ends by reducing the result to one number: the Module of a Force built from barForce.FZ and barForce.FY. The force data object it holds at that point also describes the force along the bar, but FX is never read and the object is local to the method. A caller therefore gets the transverse magnitude and nothing else. Storeys keep their columns in a list that the structure code walks, so a storey-level axial figure is a natural thing to ask of each column.

The cause is that reading the forces at a height and turning them into a shear are one method. I want to separate the two: a private ForcesAt does the reading and returns the IRobotBarForceData, Shear keeps its signature and computes the same Module from FZ and FY, and a new AxialForce returns FX. The alternative is a second public method with its own copy of the reading code, but then two versions of how a level is located on the bar could drift apart, and the shear and axial force of one column might come from different points. Adding an out parameter to Shear would also work, yet it would force someone who only wants the axial force to ask for a shear.

Take a column whose forces at some level are FX = 250, FY = -40 and FZ = 30. Today Shear gives 50, the magnitude of the two transverse components, and the 250 is lost. Afterwards Shear still gives 50 and AxialForce gives 250 for the same level and case. If another load case has FX = -120, AxialForce gives -120. I keep the sign deliberately: a magnitude would make tension and compression look alike, and a caller summing over a storey would add forces that should offset each other. Which sign means compression is the host's convention, so the method's comment only promises that the host's sign and units are passed through.

Two limits are worth stating. FX acts along the bar, so for an inclined column it is not exactly the vertical load; the existing remark about an almost vertical column fits that assumption, and I move it with the shear calculation it belongs to. Also, whatever point a given level maps to for shear is the point used for the axial force, including levels outside the column's height. The RobotBar lookup just before the return has no bearing on this need, so I leave it where it is.

A test against a model with known results should pin down that Shear returns the same values as before for a few levels and cases, that AxialForce matches the host's FX at the same position, and that a column in tension and one in compression come back with opposite signs. A column with its start node at the top deserves a case too, since both methods now depend on the same reading.

@@ -37,6 +37,28 @@
 		{
 			// Returns the magnitude of the bar's FZ and FY forces at the given height for the load
 			// case.
+			IRobotBarForceData barForce = ForcesAt(storeyLevel, loadCaseId);
+
+			//caso di pilastro quasi verticale
+
+			return (new Force(barForce.FZ, barForce.FY)).Module;
+		}
+
+		/// <summary>
+		/// Returns the bar's FX force at the given height for the load case. The value keeps the
+		/// sign and the units given by the host, so tension and compression stay distinct.
+		/// </summary>
+		public double AxialForce (double storeyLevel, int loadCaseId)
+		{
+			return ForcesAt(storeyLevel, loadCaseId).FX;
+		}
+
+		/// <summary>
+		/// Reads the bar forces at the given height for the load case. Shear and axial force both
+		/// go through here, so that they always refer to the same point of the column.
+		/// </summary>
+		private IRobotBarForceData ForcesAt (double storeyLevel, int loadCaseId)
+		{
 			IRobotCase loadCase = robotAppl.Project.Structure.Cases.GetAll().Get(loadCaseId);
 
 			RobotBarForceServer robotBarForces = (RobotBarForceServer) robotAppl.Project.Structure.Results.Bars.Forces;
@@ -84,9 +106,7 @@
 
 			RobotBar secondaryColumn = (RobotBar) robotAppl.Project.Structure.Bars.Get(this.elementIndex);
 
-			//caso di pilastro quasi verticale
-
-			return (new Force(barForce.FZ, barForce.FY)).Module;
+			return barForce;
 
 		}
 
